When the order history fetch returns no orders, the selected document view never gets a FetchMoreOldestDate, even if matching orders are already held locally. The view keeps whatever date it had before, so loading further back has no sound starting point although the history on screen has one. An empty fetch should let the view page back from its oldest local order. A fetch that does return orders must keep giving the same date as today, and a view with neither local nor fetched orders should keep the date it has.

LoadData works out the paging date only inside the branch guarded by histories.Count > 0. In there it takes the earliest CreatedAt of the fetched orders, compares it with localOrderDateTimeMin and stores the older of the two on SelectedDocumentView as FetchMoreOldestDate. When the fetch comes back empty the whole branch is skipped, including the part that looks at the local minimum, so a perfectly usable local date is ignored.

An empty fetch is an ordinary outcome, not a failure. The call is made with the supplier, the filters, the search text and the view's code, and any of those can narrow the answer to nothing while local orders still match. The field comment on localOrderDateTimeMin says it is null only when no local order matches the view's statuses or no view is selected, so a non-null value is exactly the signal that the view has something to page back from.

Take a local minimum of 08:00 and an empty fetch, on a view whose FetchMoreOldestDate was never assigned. Under the present lines the count check fails and the property stays unassigned. Under the new lines the fetched minimum is null, the local one is 08:00, and 08:00 is stored. With the same local minimum and an earliest fetched order at 09:00, both the present and the new lines store 08:00, because the local time is the older one.

The decision therefore has to move out of the count check. I keep the assignment of fetchOrderDateTimeMin where it is, since a minimum over fetched orders only makes sense when there are some, and put the choice of date into a small private method called after the branch. Copying a second assignment into an else for the empty case would also work, but then the rule about which date wins would live in two places, on top of the nested branches that already spell it out for a missing view and a missing local minimum.

Moving the choice outside the branch exposes one trap. fetchOrderDateTimeMin is a field, and today it is only ever overwritten by a non-empty fetch, so after an empty one it still holds the minimum of some earlier load, possibly for another view. If an earlier load left 06:00 there and the current one is empty with a local minimum of 08:00, the choice would come out as 06:00. I reset the field to null as soon as the fetch has returned, and document that meaning on the field. Resetting after the await instead of before it also keeps the reset and the use of the field together, with no await between them.

The choice itself starts from the fetched minimum and switches to the local one when there is no fetched minimum or the local one is strictly older. Comparing nullable dates with the less-than operator gives false when either side is null, so a missing local minimum leaves the fetched value in place without a separate branch. Equal times also keep the fetched value, which is what the present DateTime.Compare test does with its strict check against zero.

If both minimums are null I leave the view's date alone. There is nothing to derive a new one from, and clearing it would be a new behaviour that whatever consumes the date may not expect. With no selected view the method returns at once, just as the present code does nothing in that case. IsFilterApplied stays inside the count check; whether an empty fetch should also refresh it is a separate question, and I don't want to mix it in here.

The dependency on order remains: DataLoad has to run before LoadData, because the local minimum is written only there. It now matters a little more, since for an empty fetch the local minimum is the only input and not just one side of a comparison. The comment at the top describes the stored date purely as the result of a comparison, so I extend it to cover the empty fetch and reword the sentence about ordering to match.

One thing still has to be checked outside this code. The history strategies are handed the HistoryViewModel, and something on that path probably reads FetchMoreOldestDate to decide how far back to ask next. If paging older orders does not also store them locally, an empty refresh could move the date forward to the local minimum. A non-empty refresh can already do the same today, so this is no new kind of risk, but it is worth confirming.

Tests should pin down the combinations of the two minimums on a selected view: local 08:00 with an empty fetch gives 08:00, local 08:00 with fetched 09:00 gives 08:00, local 09:00 with fetched 08:00 gives 08:00, and no local minimum with fetched 09:00 gives 09:00. Two more cases matter: an empty fetch with no local minimum leaves an existing date untouched, and a non-empty load followed by an empty one must not let the first load's fetched minimum leak into the second.

@@ -3,8 +3,9 @@
  * fetch (LoadData), and adds task history by timestamp. DataLoad records the earliest creation
  * time among local orders whose status belongs to the selected document view. LoadData reads that
  * field, compares it with the earliest fetched order and stores the older one on the view as
- * FetchMoreOldestDate. DataLoad must therefore run first for the comparison to use current local
- * results. Both loads finish by refreshing the select-all selection UI.
+ * FetchMoreOldestDate; when the fetch returns no orders, the local time alone is stored. DataLoad
+ * must therefore run first for LoadData to use current local results. Both loads finish by
+ * refreshing the select-all selection UI.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// written only by DataLoad.
         /// </summary>
         private DateTime? localOrderDateTimeMin;
+
+        /// <summary>
+        /// Earliest creation time among the orders of the latest fetch; null when that fetch
+        /// returned no orders. Written only by LoadData.
+        /// </summary>
         private DateTime? fetchOrderDateTimeMin;
 
         private void DataLoad(int? userId = null)
@@ -70,6 +76,9 @@
                 this,
                 CurrentSupplier, Filters, SearchText, code, IsTripRelatedDocumentView);
 
+            // Reset first so an empty fetch leaves no minimum from an earlier load.
+            fetchOrderDateTimeMin = null;
+
             if (histories.Count > 0)
             {
                 // IsFilterApplied becomes true only for a tampered "Date Range" filter that has a
@@ -78,30 +87,40 @@
                 IsFilterApplied = dateRangeFilter?.StartDate != null;
 
                 fetchOrderDateTimeMin = histories.Min(x => x.CreatedAt);
-                if (SelectedDocumentView == null)
-                {
-                    // No view to carry the paging start date.
-                }
-                else if (localOrderDateTimeMin == null)
-                {
-                    SelectedDocumentView.FetchMoreOldestDate = fetchOrderDateTimeMin.Value;
-                }
-                else
-                {
-                    var localOrderDateTime = localOrderDateTimeMin.Value;
-                    var fetchOrderDateTime = fetchOrderDateTimeMin.Value;
-                    // Keeps the older minimum; local 08:00 and fetched 09:00 give 08:00, and equal
-                    // times take the fetched value.
-                    SelectedDocumentView.FetchMoreOldestDate =
-                        DateTime.Compare(localOrderDateTime, fetchOrderDateTime) < 0
-                            ? localOrderDateTime
-                            : fetchOrderDateTime;
-                }
             }
+
+            // Runs for an empty fetch too, so the view can page back from its local orders.
+            StoreFetchMoreOldestDateOnSelectedView();
 
             _sourceCache.AddOrUpdate(histories);
 
             UpdateUiForSelectAllDocumentSelection();
+        }
+
+        /// <summary>
+        /// Stores the older of the local and fetched minimums on the selected view. The view keeps
+        /// its current date when neither minimum is known.
+        /// </summary>
+        private void StoreFetchMoreOldestDateOnSelectedView()
+        {
+            if (SelectedDocumentView == null)
+            {
+                // No view to carry the paging start date.
+                return;
+            }
+
+            // Local 08:00 and fetched 09:00 give 08:00, and equal times take the fetched value.
+            // A missing local minimum compares as false and leaves the fetched value in place.
+            var oldestDate = fetchOrderDateTimeMin;
+            if (oldestDate == null || localOrderDateTimeMin < oldestDate)
+            {
+                oldestDate = localOrderDateTimeMin;
+            }
+
+            if (oldestDate != null)
+            {
+                SelectedDocumentView.FetchMoreOldestDate = oldestDate.Value;
+            }
         }
 
         async Task LoadTaskHistoryInBackground(DateTime? startDate = null, DateTime? endDate = null)
